When friend data is loaded from VK, friends we already know keep an old name and score if the request for user details fails, or if that request returns nothing for them, although the leaderboard has already supplied fresh values. Even when all goes well, the new scores appear only as each friend's turn in the photo stage comes up. Known friends should show their leaderboard name and score as soon as it has loaded, whatever happens to details and photos. A changed photo should appear on the friend entry already in use. Friends without a photo still stay out.

The load has two sources of data with different jobs. The leaderboard supplies ids, names and scores, which go into the temporary users map. The details request supplies only photo URLs. Yet the code that copies a name and score into an existing friends entry sits in the photo handling, next to the check on photo_200. By then the values have been available since before the details request was sent, so the copy waits for a result that it does not use.

That ordering is the cause of the stale scores. The header says that a failure at either load logs an error and ends the coroutine. If the details request fails, the users map is full of good scores and all of them are thrown away. The same happens on a smaller scale when the details answer omits one id: nothing reaches the copy for that friend, so the old score stays without any sign of it.

Take a known friend with id "42", stored score 100, and a leaderboard row that says 250. If usersLoader.Error is set, the present lines leave friends["42"].score at 100. With the copy done before VkUsersLoader is even created, the score is 250 at that point, and the later error can only cost us a photo. If both requests succeed, the final score is 250 either way, but it is in place earlier and no longer depends on how many photos are handled before that friend's turn.

So I do the copy in one pass over the users map, right after it is built. I considered a smaller fix, repeating the copy in the error branch of the details request, but that leaves the omitted id and the wait behind other photos unsolved, and it gives the same rule two homes. One pass at the earliest moment covers all three cases. It changes only fields of existing entries, so it adds no keys to friends.

The photo branch needs attention too. When CheckIcon rejects the stored icon, the present code fills in the temporary user object and assigns it with friends[id] = user. That swaps the whole entry for another object, although the comment above the copy speaks of updating the entry in place. Anything that holds the earlier FriendData would keep the old photo, and any other field on it would not carry over. It would also write the score again from the map, long after it was read, which undoes the point of settling scores once.

I therefore put a downloaded photo on the entry that friends already has, and fall back to the object from the users map only for a new id. For "42" with a changed photo_200, the present lines end with a different object under the key; the new ones end with the same object, carrying score 250, the new iconUrl and the new icon. If the download fails, the entry keeps its old icon, as it does now, and the error is logged as before.

It is tempting to go further and add every leaderboard row to friends at once, with or without a photo. I leave that alone. At present a new id enters only together with a downloaded texture, so code that draws friends probably relies on the icon being there. For a new id "77" with an empty photo_200, the result is no entry both before and after. The pass over known friends skips ids that have no entry, and the comment about when new ids enter moves to where that now happens.

One case needs thought: an id that gets its entry from somewhere else after the early pass but before its photo arrives. It then receives the photo only, and keeps the name and score it came with. I think that is right, since whoever added it did so later than our leaderboard read. The condition that decides on a download stays as it is, so the same photos are fetched. The header comment has to change as well, because it should say when names and scores are written and that they survive a failed details request.

Tests should pin down four things: a failed details request still leaves known friends with the leaderboard name and score; an id missing from the details answer is updated as well; a replaced photo keeps the same FriendData instance under the key; and a new id without a photo, or with a failed download, is still not added. The first two fail on the present code, and so does the third. The loaders are created inside the coroutine, so such tests probably need some substitute for the VK side, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared friends dictionary from VK. Once the SDK is ready and the user is logged in, it
  * loads the score leaderboard and builds a temporary map from each user id string to a name and
- * score. It then loads those users' details to get their photo URLs. A failure at either load logs
- * an error and ends the coroutine. Existing entries get an updated name and score, while a photo
- * is downloaded only for a new entry or one whose icon CheckIcon rejects for that URL.
+ * score. Existing entries get their new name and score from that map at once. It then loads those
+ * users' details to get their photo URLs. A failure at either load logs an error and ends the
+ * coroutine, but names and scores that are already updated stay. A photo is downloaded only for a
+ * new entry or one whose icon CheckIcon rejects for that URL, and an existing entry receives it in
+ * place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             };
         }
         
+        // Done before the details are requested, so that a failed request, an id missing from its
+        // result or a slow photo can't hold back a known friend's score.
+        UpdateKnownFriends(users);
+
         VkUsersLoader usersLoader = new VkUsersLoader();
         yield return usersLoader.Load(users.Keys);
         if (!string.IsNullOrEmpty(usersLoader.Error)) {
@@ -53,14 +59,7 @@
                 continue;
             }
 
-            FriendData user = users[id];
-
-            // Updates the existing entry in place and keeps its current icon.
-            if (friends.ContainsKey(id)) {
-                friends[id].name = user.name;
-                friends[id].score = user.score;
-            }
-
+            // Only the photo is handled here, known friends already have their name and score.
             if (!String.IsNullOrEmpty(vkUser.photo_200)) {
                 // A new id, or an id whose stored icon fails CheckIcon for this URL, gets a fresh
                 // download.
@@ -70,15 +69,35 @@
                     if (!string.IsNullOrEmpty(www.error)) {
                         Debug.LogError("Error load photo: " + www.error);
                     } else {
-                        user.iconUrl = vkUser.photo_200;
-                        user.icon = www.texture;
-                        // New ids enter friends only here, so a user with no photo URL or a failed
-                        // download is never added.
-                        friends[id] = user;
+                        StorePhoto(id, users[id], vkUser.photo_200, www.texture);
                     } 
                 }
             }
         }
         Debug.Log("LoadFriendsFromVK: after loading friend data count " + FriendsCount);
     }
+
+    // Copies names and scores into the entries that friends already holds and keeps their icons.
+    // Ids without an entry are skipped, they enter friends together with their photo.
+    private void UpdateKnownFriends(Dictionary<string, FriendData> users) {
+        foreach (KeyValuePair<string, FriendData> pair in users) {
+            if (!friends.ContainsKey(pair.Key)) {
+                continue;
+            }
+
+            FriendData friend = friends[pair.Key];
+            friend.name = pair.Value.name;
+            friend.score = pair.Value.score;
+        }
+    }
+
+    // Sets the photo on the existing entry, or on newUser if the id has no entry yet.
+    // New ids enter friends only here, so a user with no photo URL or a failed download is never
+    // added.
+    private void StorePhoto(string id, FriendData newUser, string photoUrl, Texture2D photo) {
+        FriendData friend = friends.ContainsKey(id) ? friends[id] : newUser;
+        friend.iconUrl = photoUrl;
+        friend.icon = photo;
+        friends[id] = friend;
+    }
 }
